The mobile login result takes the app's locale, but its organisation and report lists are sorted by whatever culture the server thread happens to run under. A user whose language orders letters differently gets lists that look shuffled, and the order can differ between servers.

Please sort organisations, ungrouped reports, report groups and the reports inside each group by the alphabet of the requested locale. If only the language part of the locale is usable, use that. When the locale is missing or unrecognised, keep today's order and let login succeed. The contents of the lists and the order of maps must not change.

The full constructor receives a `locale` next to the report factory, so it already knows which language the app is asking for. Yet every sort in it is a bare `OrderBy` on `Name`. For strings, that uses the default comparer, which compares by the current culture of the running thread. The order of `Orgs`, of the ungrouped reports, of the groups and of each group's `Childs` therefore depends on how the server is set up, not on who is logging in.

A concrete case shows it. Take three visible organisations named Apa, Åka and Zebra, a server thread running under en-US, and a login with locale "sv-SE". English treats Å as a variant of A, so today `Orgs` comes out as Åka, Apa, Zebra. In Swedish, Å is a separate letter after Z, so the user expects Apa, Zebra, Åka. With a comparer built from the locale the list comes out exactly that way, and the same three names used as report names, group names or members of one group follow the same rule.

The remedy is one comparer, created once in the constructor from `locale` and handed to all four sorts. I considered switching the thread's current culture for the duration of the constructor, which would leave the `OrderBy` calls untouched. But that would also affect anything else that formats or compares text while the constructor runs, and it would have to be restored on every exit path. An explicit comparer states the intent at each sort and touches nothing else.

I also considered leaving the order to the app. The result already promises sorted lists, though, and installed apps probably show them as they arrive. Sorting on the server helps those apps without a new field or a new client, and the constructor signature stays the same, so existing calls still compile. The only thing a caller can notice is the position of entries.

The locale comes from outside, so its spelling needs care. Mobile platforms commonly write a region with an underscore, as in "sv_SE", while .NET culture names use a hyphen, and whether the underscore form is accepted can depend on the platform. I try the full name first and, if it is refused, only the part before the first hyphen or underscore. "sv_SE" then ends up with Swedish rules either way, through the full name or through "sv". Trying the full name first matters because a region can in principle have its own sort rules, and cutting it off straight away would lose them.

A bad locale must not break a login over a matter of sorting. `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` for names it refuses and an argument exception for null. The null, empty and blank cases are caught before any lookup, and a refused name is turned into "no culture found". All of these fall back to `StringComparer.CurrentCulture`, which orders strings as the bare `OrderBy` does today. A login with a null locale on the en-US server still gets Åka, Apa, Zebra. A string such as "_SE" has an empty language part, and an empty name would quietly select the invariant culture, so the lookup rejects that too.

I keep the comparison case-sensitive by passing `false` for `ignoreCase`. The present sort is case-sensitive in the cultural sense, and ignoring case would be a second change in behaviour that the need does not call for. `OrderBy` is stable, so entries whose names compare as equal keep their incoming order, as they do now. Null names are also fine, since `StringComparer` places them first just as the default comparer does.

Some things deliberately stay put. `Maps` and `MapNames` are projected straight from `enabledMaps` with no sort, and that sequence may well be chosen by someone, so I leave it alone. `DefaultOrgID` and `DefaultOrgName` come from the active organisation and not from a position in `Orgs`, so reordering cannot shift them. Groups still follow the ungrouped reports, because the two arrays are sorted separately and then concatenated. The file header says that each level is sorted by name, which should now also say by whose rules.

A test should set the thread culture to en-US and build the result with "sv-SE", checking Apa, Zebra, Åka for organisations, ungrouped reports, group names and the members of one group. The same names with a null locale should give Åka, Apa, Zebra, and "sv_SE" should match "sv-SE". It is also worth checking that a malformed locale still yields `ok` as true, and that the map arrays keep the order they were passed in.

@@ -4,8 +4,11 @@
  * constructor builds a failed result with ok left false. The parameterless constructor is marked
  * obsolete as an error, so only deserializers can use it. Report templates come out as ungrouped
  * entries merged with the predefined reports, followed by one parent entry per group that holds
- * that group's members, and each level is sorted by name.
+ * that group's members, and each level is sorted by name. Organisations and reports are sorted by
+ * the rules of the requested locale, or by the current culture when the locale is missing or
+ * not recognised.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using GarraTix.Classes;
@@ -47,6 +50,11 @@
 
 		public MobileLoginResult(string msg) { this.msg = msg; }
 
+		/// <summary>
+		/// Builds a successful login result. Organisations and reports are ordered by name for
+		/// <paramref name="locale"/>, for example "ru" or "ru-RU". Maps keep the order they are
+		/// passed in.
+		/// </summary>
 		public MobileLoginResult(IUserInfo currentUser, AllowedOrgItem activeOrg, AllowedOrgItem[] allowedOrgs, NameItemString[] enabledMaps,
 			string token, IReportFactory reportFactory, string locale)
 		{
@@ -59,8 +67,11 @@
 			// Without an active org, the defaults are ID 0 and the name "-".
 			DefaultOrgID = activeOrg?.ID ?? 0;
 			DefaultOrgName = activeOrg?.Name ?? "-";
+			// Names are ordered for the language of the app, not for the culture of the server thread.
+			var nameComparer = GetNameComparer(locale);
 			// Organisations flagged HideInMobileApp are hidden from the mobile list.
-			Orgs = allowedOrgs.Where(p => !p.Flags.HasFlag(BCFlags.HideInMobileApp)).Select(p => new MobileOrgItem(p)).OrderBy(p=>p.Name).ToArray();
+			Orgs = allowedOrgs.Where(p => !p.Flags.HasFlag(BCFlags.HideInMobileApp)).Select(p => new MobileOrgItem(p))
+				.OrderBy(p => p.Name, nameComparer).ToArray();
 			Maps = enabledMaps.Select(p => p.ID).ToArray();
 			MapNames = enabledMaps.Select(p => new MobileMapName(p.ID, p.Name)).ToArray();
 			Version = WebConsts.CurrentVersionText;
@@ -72,12 +83,47 @@
 			// отчеты, указанные вне группы
 			var fileReports = WebConsts.PredefinedReports
 				.Concat(templates.Where(p => string.IsNullOrEmpty(p.Group)))
-				.Select(p => new MobileReportItem(p.ID, p.Name)).OrderBy(p => p.Name).ToArray();
+				.Select(p => new MobileReportItem(p.ID, p.Name)).OrderBy(p => p.Name, nameComparer).ToArray();
 			// отчеты, указанные с группой
 			var fileReportsGroups = templates.Where(p => !string.IsNullOrEmpty(p.Group)).GroupBy(p => p.Group).Select(p=> new MobileReportItem(Encoding.UTF8.GetBytes(p.Key).ToHex(), p.Key)
-				{ Childs = p.Select(c=>new MobileReportItem(c.ID, c.Name)).OrderBy(c=>c.Name).ToArray() }).OrderBy(p => p.Name).ToArray();
+				{ Childs = p.Select(c=>new MobileReportItem(c.ID, c.Name)).OrderBy(c => c.Name, nameComparer).ToArray() }).OrderBy(p => p.Name, nameComparer).ToArray();
 			// все готовые шаблоны следом за внутренними
 			ReportTemplates = fileReports.Concat(fileReportsGroups).ToArray();
+		}
+
+		/// <summary>
+		/// Gives the name order for a locale. The full locale name is tried first, then its language
+		/// part alone. A missing or unknown locale gives the order of the current culture.
+		/// </summary>
+		private static System.StringComparer GetNameComparer(string locale)
+		{
+			if (string.IsNullOrWhiteSpace(locale))
+				return System.StringComparer.CurrentCulture;
+
+			var name = locale.Trim();
+			var culture = FindCulture(name) ?? FindCulture(name.Split('-', '_')[0]);
+			return culture == null
+				? System.StringComparer.CurrentCulture
+				: System.StringComparer.Create(culture, false);
+		}
+
+		/// <summary>
+		/// Returns null when the culture is not known.
+		/// </summary>
+		private static CultureInfo FindCulture(string name)
+		{
+			// An empty name would select the invariant culture, which is not a user's language.
+			if (name.Length == 0)
+				return null;
+
+			try
+			{
+				return CultureInfo.GetCultureInfo(name);
+			}
+			catch (CultureNotFoundException)
+			{
+				return null;
+			}
 		}
 
 
